When the uplink check fails without blaming any channel, the error page still says uplink files could not be located "on the following channels:" and then lists nothing. It should say plainly that the check failed without naming a channel, so users aren't left looking for a missing list.

After a check that did not succeed, GetNextPage writes the heading that ends in "on the following channels:" before it has looked at check.Status.ErrorChannels. The loop then adds one line per failed channel. Nothing here ties a failed status to a non-empty collection, so a failure with no error channels gives a heading that promises a list and has only blank lines and the 'Back' button instruction beneath it. It also makes a claim about missing files that the status does not support. Whether the check ends that way in practice still has to be confirmed in its own class, but this page should not depend on it.

I want the heading to depend on whether there is anything to list, so the channel lines have to be gathered first. I collect them in their own StringBuilder and choose the opening text by its length. Asking the collection for a count up front would also work, but that relies on its exact type, while the existing foreach already gives me all I need. Treating an empty list as success would be wrong, because the check has said it failed.

With a single error channel whose LogicalChannelIndex is 0, the present code gives the heading, a blank line and "Channel 1" after a tab and a space; the new code gives exactly the same. With indexes 1 and 3 both give "Channel 2" and "Channel 4" in that order. With no error channels, the present code gives the heading and a blank line, while the new code gives one sentence saying that the check failed but did not report a problem on any particular channel.

The comment at the top of the file says the error page lists each failed channel, which is no longer the whole story, so it needs to mention the second case. A test should pin down the unchanged text for one and for several channels, and for an empty collection that the "following channels" heading is absent and the new sentence is present.

@@ -2,8 +2,8 @@
  * Wizard page that runs the uplink check and moves on when the check finishes. Showing the page
  * creates the check on the session, subscribes to its Done event, builds a view model for each
  * channel and only then starts the check. GetNextPage goes to the main page on success, or
- * otherwise builds an error page that lists each failed channel. Going back unsubscribes and stops
- * the check.
+ * otherwise builds an error page that lists each failed channel, or says that the check failed
+ * without naming one. Going back unsubscribes and stops the check.
  */
 using Welsaro.Nomad.AutoLevelAssist.Model;
 using System;
@@ -95,15 +95,25 @@
                 return new MainPageViewModel(Session);
             }
 
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("Auto-Level Assist was unable to locate uplink files on the following channels:");
-            stringBuilder.AppendLine();
-
+            StringBuilder channelList = new StringBuilder();
             foreach (var channel in check.Status.ErrorChannels)
             {
                 // Indexes are zero-based, so index 0 is listed as "Channel 1".
-                stringBuilder.AppendFormat("\t Channel {0}", channel.LogicalChannelIndex + 1);
+                channelList.AppendFormat("\t Channel {0}", channel.LogicalChannelIndex + 1);
+                channelList.AppendLine();
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            if (channelList.Length > 0)
+            {
+                stringBuilder.AppendLine("Auto-Level Assist was unable to locate uplink files on the following channels:");
                 stringBuilder.AppendLine();
+                stringBuilder.Append(channelList.ToString());
+            }
+            else
+            {
+                // Without any error channels the heading above would introduce an empty list.
+                stringBuilder.AppendLine("The uplink check failed, but it did not report a problem on any particular channel.");
             }
 
             stringBuilder.AppendLine();
